Nominal values lose digits when a TokenExchange is read from JSON. WriteJson puts out the full decimal, but any fractional amount with more than fifteen significant digits comes back rounded, with no error. For a financial type, what is written must be what is read.

Amounts read from JSON text should come back exactly, trailing zeros included. Amounts from an already parsed tree should keep all the precision that tree still holds. It is acceptable that other fractional numbers in the same object are read as decimals too, and that one too large for decimal fails as a JSON reading error.

The fault is in how the amount travels between the text and the cast. ReadJson calls JObject.Load on the reader as it is handed over, and unless somebody configured it otherwise, a Json.NET reader parses every fractional number as a double. By the time the loop evaluates the decimal cast on token["nominalValue"], the original digits are already gone.

The cast then makes it worse. Converting a double to decimal in .NET keeps at most fifteen significant digits, so even digits the double still carries are dropped. Nothing throws, and the rounded amount goes into tokenValues as though it were the real one. The writing side has no such limit: it hands the decimal from the enumerator to the serializer, which by default writes all its digits.

Take a nominalValue of 12345678901234.5678. Under the present lines it loads as the double closest to that number, roughly 12345678901234.568, and the cast turns it into 12345678901234.6. With the new lines the text is parsed straight to a decimal and the amount is 12345678901234.5678. Something short like 10.5 is right in both cases, which is why the problem is easy to overlook.

The remedy for text input is to have the reader parse fractional numbers as decimals while this object loads. JsonReader exposes FloatParseHandling for exactly this purpose, so I set it to Decimal around JObject.Load. I could ask every caller to configure their serializer that way, but the converter knows its amounts are decimals and should not depend on outside settings to read them correctly.

The reader is not ours, though. It may be in the middle of a larger document whose other parts expect doubles, so the previous setting has to go back afterwards, including when loading fails on malformed input. That calls for a try/finally, and I put it in a small private method so that ReadJson still reads as one load followed by the HasValues check.

That does not cover every route. If a surrounding converter has already loaded the document into a tree, the reader we get walks finished tokens, and FloatParseHandling has nothing left to parse. The amount is then already a double. The exact text cannot be recovered, but the cast need not discard what the double still distinguishes.

So I read the amount through a second helper. When the token holds a double, it formats it with the round-trip specifier and parses that as a decimal, both with the invariant culture, which is why System.Globalization comes in. A double parsed from 12345678901234.57 gives 12345678901234.6 through the cast and 12345678901234.57 through the helper. For the longer example above, this route yields 12345678901234.568: not exact, but much closer. One side effect is that a tree built by hand from computed doubles now shows their arithmetic noise, such as 0.30000000000000004 where the cast gives 0.3. I accept that, because the converter cannot tell noise from real digits.

The helper must leave every other kind of token alone. Integers, strings and decimals still go through the same explicit cast, and so does a missing nominalValue, so those cases fail or succeed as they do now. A double that is NaN or at or beyond the decimal range also falls through to the cast, which throws OverflowException as today. The comparison with decimal.MaxValue as a double is false for NaN, so no separate test is needed.

Some visible differences come with decimal parsing. Trailing zeros survive, so 10.50 reads as 10.50 and not 10.5; the two compare equal but print differently. A number such as 1E+30 in JSON text now fails while the object is loading, with a JsonReaderException, where the cast raises OverflowException today. NaN in the text takes the same path.

The setting applies to the whole object, not only to nominalValue. Fractional numbers inside a denomination therefore also arrive as decimals before ToObject<Denomination> runs. Members typed as decimal gain precision and members typed as double are converted back, so I expect no harm; a member typed as object would probably see a decimal where it saw a double. Narrowing the setting to one property would mean walking the reader by hand instead of using JObject.Load, and that brings more risk than it removes.

WriteJson needs no change in behaviour and the JSON shape stays the same, so data that is already saved reads with whatever digits its text contains. I do want a comment at the place where the amount is written, since the reading side now has a stated obligation to match it, and the header summary should say how amounts are treated. The duplicate-denomination failure from Dictionary.Add is untouched.

A test should round-trip 12345678901234.5678 through text and demand equality, and read 10.50 to check that the scale is kept. It should also convert from a previously loaded JObject holding 12345678901234.57, and confirm that the reader's FloatParseHandling is back at its former value both after a successful read and after one that throws. An integer amount and a quoted amount should give the same results as before, since both still go through the cast.

@@ -4,12 +4,17 @@
  * then builds the TokenExchange from the reference currency and replays each pair through
  * AddTokenValue. WriteJson emits the same shape from the _tokenValues field. A JSON null, an empty
  * object or an object without referenceCurrency all read back as null.
+ *
+ * Nominal values are decimals and must survive a round trip. Fractional numbers are therefore
+ * parsed as decimal when reading from text; a tree that was already parsed to doubles gives the
+ * amount with all the digits the double still holds.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 
 using Newtonsoft.Json;
@@ -35,7 +40,7 @@
                 return null;
             }
 
-            JObject obj = JObject.Load(reader);
+            JObject obj = LoadWithDecimalNumbers(reader);
 
             if (obj.HasValues)
             {
@@ -57,7 +62,7 @@
                     foreach (JObject token in (JArray)tokenValuesToken)
                     {
                         var denomination = token["denomination"].ToObject<Denomination>(serializer);
-                        var nominalValue = (decimal)token["nominalValue"];
+                        var nominalValue = ReadNominalValue(token["nominalValue"]);
                         // Dictionary.Add throws ArgumentException when a denomination repeats in
                         // the array, so duplicate entries fail the read.
                         tokenValues.Add(denomination, nominalValue);
@@ -110,6 +115,8 @@
                 serializer.Serialize(writer, enumerator.Key);
 
                 writer.WritePropertyName("nominalValue");
+                // The amount is handed over as the unrounded decimal; ReadJson has to parse it as
+                // a decimal as well, or the digits beyond the precision of a double are lost.
                 serializer.Serialize(writer, enumerator.Value);
 
                 writer.WriteEndObject();
@@ -121,5 +128,55 @@
             writer.WriteEndObject();
         }
         #endregion
+
+        #region Helpers
+
+        // Loads the current object with its fractional numbers held as decimal. By default the
+        // reader parses them as double, which cannot hold every amount that WriteJson emits.
+        private static JObject LoadWithDecimalNumbers(JsonReader reader)
+        {
+            FloatParseHandling previousHandling = reader.FloatParseHandling;
+
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller and may have more of the document to read, so
+                // its own setting is put back even when the load fails.
+                reader.FloatParseHandling = previousHandling;
+            }
+        }
+
+        // Reads an amount without rounding it further than its token already did.
+        private static decimal ReadNominalValue(JToken nominalValueToken)
+        {
+            JValue nominalValue = nominalValueToken as JValue;
+
+            // A double only turns up when the reader walks a tree that was parsed earlier, where
+            // FloatParseHandling has no effect any more.
+            if (nominalValue != null && nominalValue.Value is double)
+            {
+                double number = (double)nominalValue.Value;
+
+                // NaN and values outside the decimal range fail this test and are left to the
+                // cast below, which throws OverflowException for them.
+                if (Math.Abs(number) < (double)decimal.MaxValue)
+                {
+                    // Casting a double to decimal keeps only 15 significant digits; the
+                    // round-trip format keeps all that the double can distinguish.
+                    string digits = number.ToString("R", CultureInfo.InvariantCulture);
+
+                    return decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return (decimal)nominalValueToken;
+        }
+
+        #endregion
     }
 }
